The spline editor dialog can only be opened for editing. A caller that just wants to show a curve, for example one the user may not change, still gets a live editor and an OK button, so the user can drag points and confirm changes the caller has no use for.

Let a caller open the dialog for viewing only. In that mode the editor takes no input, no OK button is offered, and the remaining button, Enter and Esc all close the dialog as Cancel. It must be off by default and possible to switch back, so existing callers see no difference.

The dialog has one way of working today. It holds an `AcSplineEditor` and two buttons, and the header comment sets out the contract: the caller prepares the public editor before `ShowDialog`, reads it afterwards, and the dialog closes as OK or Cancel by button, Enter or Esc. Nothing in the class lets a caller say that the curve is only there to be looked at.

A caller can get part of the way alone, because `splineEditor` is public and can be disabled from outside. The buttons are private, though. With only the editor disabled, the dialog would still offer OK, and Enter would still close it as OK. A caller that treats OK as "take the points back" would then write back a curve nobody could have edited. The missing piece is a mode that covers the editor and the buttons together, and it belongs in the form because only the form can reach all three controls.

I want a boolean property, `ViewOnly`, false by default, backed by a `viewOnly` field. A constructor argument would also work, but this form is already set up between construction and `ShowDialog` through its public members, so a property fits that habit and leaves the parameterless constructor as it is. Another candidate is making the buttons public like the editor. That pushes the same three-step arrangement onto every caller and invites one of them to forget a step, so I prefer to keep them private.

The setter hands over to a small method, `ApplyViewOnly`, which derives all three settings from the one field: the editor's `Enabled`, the OK button's `Visible`, and which button is `AcceptButton`. Computing each from `viewOnly` means that switching the mode off goes through the same lines as switching it on, with no separate undo path to drift away. The setter returns early when the value does not change, so assigning false to a fresh form touches no control and leaves whatever the resources laid out.

I hide OK instead of greying it out, because a disabled OK suggests that something still has to be done before it becomes available. A hidden button cannot be clicked, reached by Tab or triggered by its mnemonic, which closes the ordinary routes to an OK result. Enter deserves its own line. If the accept button stayed the hidden one, Enter would depend on focus happening to sit on the other button. Pointing `AcceptButton` at `cancelButton` makes Enter close the dialog wherever focus is, and Esc needs nothing new since it already means Cancel.

Take a caller that creates the form, draws a curve and shows it, and a user who presses Enter. Today the result is `DialogResult.OK`. With `ViewOnly` left false it remains OK, because `ApplyViewOnly` never runs. With `ViewOnly` set to true before `ShowDialog`, the editor has `Enabled` false, OK has `Visible` false, and the same key press gives `DialogResult.Cancel`. Setting the property to true and then to false again brings back an enabled editor, a visible OK button and Enter meaning OK.

I know of one caller in the program: it builds the form in a using block, creates its spline on the editor's canvas, sets the tangent visibility and reads the points back. It has no reason to set the new property, so it keeps an ordinary editing dialog. A view-only caller would prepare the curve in the same way. Filling a disabled control from code should probably be fine, as `Enabled` governs user input, but how the editor paints itself while disabled still has to be checked; a heavily greyed curve would defeat the purpose.

There is one cosmetic limit I accept. The remaining button keeps the text and position the resources give it, so it most likely still reads as a cancel button and may leave a gap beside it. Putting a caption in code would sidestep the resource-based layout and its translations, so a better label should come from the resources if anyone wants it. The header comment does have to change, since its sentence about closing as OK or Cancel no longer covers every case, and the class summary should mention the mode too.

A test can construct the form without showing it and check the default: `ViewOnly` false, `splineEditor.Enabled` true, `AcceptButton` different from `CancelButton`. After setting true, the editor should be disabled and `AcceptButton` should be the same object as `CancelButton`; after setting false, the first state should be back. The OK button's visibility is better checked on a shown form, because `Visible` reads false on any child while its parent is hidden.

@@ -2,6 +2,9 @@
  * Dialog holding an AcSplineEditor with OK and Cancel buttons, laid out from resources. The editor
  * is public so the caller prepares it before ShowDialog and reads it afterwards. The buttons, or
  * Enter and Esc, close the dialog as OK or Cancel.
+ *
+ * With ViewOnly set, the editor is disabled and the OK button hidden. The remaining button, Enter
+ * and Esc then all close the dialog as Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +14,7 @@
 {
     /// <summary>
     /// スプラインエディタを表示するダイアログ
+    /// (ViewOnly を true にすると表示専用になる)
     /// </summary>
     public class AcSplineEditorForm : Form
     {
@@ -18,10 +22,34 @@
         public AcSplineEditor splineEditor;
         private Button okButton;
         private Button cancelButton;
+        private bool viewOnly;
 
         public AcSplineEditorForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 表示専用で開くかどうかを取得または設定する
+        /// </summary>
+        /// <remarks>
+        /// true の場合、エディタは操作できず、OK ボタンは表示されない
+        /// 既定値は false
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ViewOnly
+        {
+            get { return this.viewOnly; }
+            set
+            {
+                if (this.viewOnly == value)
+                {
+                    return;
+                }
+                this.viewOnly = value;
+                this.ApplyViewOnly();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -31,6 +59,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// ViewOnly の値をエディタとボタンに反映する
+        /// </summary>
+        private void ApplyViewOnly()
+        {
+            this.splineEditor.Enabled = !this.viewOnly;
+            this.okButton.Visible = !this.viewOnly;
+
+            // 表示専用の場合は Enter キーでも Cancel として閉じる
+            if (this.viewOnly)
+            {
+                this.AcceptButton = this.cancelButton;
+            }
+            else
+            {
+                this.AcceptButton = this.okButton;
+            }
         }
 
         private void InitializeComponent()
